When a parameter is edited, the provider writes the value to the current object but ignores everything the object does in response. If the object adjusts the value, changes another property alongside it, or rejects it with an exception, the parameters keep showing values the object does not hold. After an exception the provider also stops following the object.

After any parameter edit, every parameter should match the object, and ValueChanged should be raised for each parameter that had to be brought back in line. Edits taken as they are stay silent, and exceptions still reach the caller.

The provider exists to keep an object and its parameters in step, and the direction from parameter to object is where it falls short. SetPropertyValueSilently unsubscribes from the object's PropertyChanged, writes the property, then subscribes again. That does stop the written value from coming straight back, but it also makes the provider deaf for exactly the moment in which the object is most likely to change something else.

Take an object whose Volume setter limits the value to 100. Someone sets the Volume parameter to 150. Under the present lines the object stores 100 and raises PropertyChanged, nobody here is listening, and the parameter stays at 150. Nothing corrects it until the object next reports Volume or a full refresh happens to come along.

A second case is an object with Start and End, where moving Start past End pushes End along. With Start at 0 and End at 5, setting the Start parameter to 10 leaves the object at 10 and 10. The parameters say 10 and 5, because the report about End arrives while the handler is off. No ValueChanged is raised either, so a listener has no hint that End moved.

The same method has a worse failure when the setter throws. The line that subscribes again comes after the write with no finally, so an exception leaves the provider unsubscribed from the current object. From then on it misses the object's changes, and the parameter still holds the value that was refused.

Nesting is the other weak spot. If a listener of the object's PropertyChanged edits a second parameter while the first write is running, the inner call removes nothing, writes, and adds the handler; the outer call then adds it again. The provider is now subscribed twice, so a later change in the object is handled twice, and a single removal no longer silences it during a write.

All of this comes from using the subscription itself as the mute switch. I want to stay subscribed throughout and have the handler behave differently while a write is in progress. A list field, changedNames, serves as both the marker and the record: when it is null no write is running, and when it is set OnValuePropertyChanged only adds the reported name and returns. Once the write is over, the collected names say which parameters may be out of step.

The smallest alternative is to re-read just the edited property after the write. That fixes the Volume case but not the Start and End case. Calling UpdateParameterValues after every edit would cover both, but it rewrites every parameter each time and does not say which ones moved, so ValueChanged could not name them. Collecting names keeps the work proportional to what the object reports and lets me reuse the ParameterEventArgs form of the event.

The check that decides whether a collected name matters is a plain comparison between the parameter's value and the property's value. If they are equal, nothing happens. This keeps an ordinary edit as silent as it is today: set Volume to 40, the object stores 40 and reports Volume, the two match, and no ValueChanged goes out. With 150 they differ, the parameter becomes 100, and ValueChanged is raised once with the Volume key. In the Start and End case only End differs, so only End is refreshed and announced.

The edited key is always collected, even if the object never reports it. An object may well limit a value and raise nothing, for instance when the limited result equals what it already held. Volume at 100 and an edit to 150 is just that: the setter sees no change, yet the parameter is wrong. A null or empty property name means that everything may have changed, so it expands to all parameter keys, and the comparison then picks out the ones that really moved.

I refresh in two passes. The first brings all the parameters in line, the second raises ValueChanged for those that were touched. If both happened in one pass, a listener told about the first parameter could read a second one that is still stale. Listeners can also replace or clear the provider's object during either pass, so each step checks that there is still an object or that the key still exists before using it. Names left over from a replaced object do no harm, because they are compared with whatever object is current.

The refresh goes in a finally block. When the setter throws, the marker is cleared, the parameter falls back to what the object holds, and the exception carries on to whoever made the edit. I considered leaving the refused value in the parameter, but that is one more way for the two sides to disagree, and the caller already learns of the refusal from the exception. The cost is that a ValueChanged listener throwing during this refresh would hide the setter's exception, which I accept as a rare combination.

A nested edit joins the running one. It adds its own key, writes its property, and leaves the refresh to the outermost call, which still owns the list. The marker is cleared before the refresh begins, so an edit made from a ValueChanged listener is an independent write with its own refresh and not an addition to a list that is being walked.

There are two effects callers may notice. ValueChanged now fires after a parameter edit when the object ended up different from the parameters, which is the point of the work, so I describe it on the event itself. The provider's handler also keeps its place among the object's PropertyChanged listeners, where today each edit moves it to the end. I doubt anything relies on that, but it is probably worth a look at the places that subscribe to both. The method's name no longer fits either, so it becomes WriteBackParameter; it is private, so nobody outside is affected.

Tests should pin down the limiting setter with and without a report, the dependent property, and an accepted edit that raises no ValueChanged. Beyond those I want a setter that throws, checking that the exception arrives, that the parameter shows the object's value, and that a later object change is still picked up. A nested edit followed by one object change should raise ValueChanged exactly once for it. An empty property name reported during a write should refresh only the parameters that differ.

@@ -2,7 +2,8 @@
  * Exposes each public property of a change-notifying object as a named parameter and keeps the two
  * in step. Assigning Value subscribes to the object's PropertyChanged, rebuilds the parameter
  * dictionary when the runtime type differs, and copies the property values into the parameters.
- * Parameter edits are written back to the object while its PropertyChanged handler is detached.
+ * Parameter edits are written back to the object while the property names it reports are only
+ * collected; afterwards each parameter that no longer matches the object is refreshed from it.
  * Object changes are copied into parameters while parameter events are detached, so neither
  * direction echoes back. Reflection accessors are cached per runtime type in a static dictionary.
  */
@@ -32,6 +33,12 @@
         private ParameterDictionary parameters = new ParameterDictionary();
 
         /// <summary>
+        /// Names of the parameters that may be out of step because of the write-back in progress.
+        /// Null when no write-back is running.
+        /// </summary>
+        private List<string> changedNames;
+
+        /// <summary>
         /// Static, so it is shared by every provider with the same TValue and is filled on first
         /// use of each runtime type.
         /// </summary>
@@ -41,6 +48,10 @@
 
         #region イベント
 
+        /// <summary>
+        /// Raised when Value is replaced or the object changes. A parameter edit raises it only for
+        /// parameters that the object left with a value other than the one they held.
+        /// </summary>
         public event EventHandler ValueChanged { add { this.valueChanged += value; } remove { this.valueChanged -= value; } }
 
         #endregion
@@ -214,16 +225,59 @@
         }
 
         /// <summary>
-        /// Detaching PropertyChanged around the write stops OnValuePropertyChanged from copying the
-        /// value straight back. With no current object this does nothing.
-        /// </summary>
-        private void SetPropertyValueSilently(string key, object value)
+        /// Writes a parameter edit to the current object, then refreshes the parameters that the
+        /// object left with a different value. With no current object this does nothing.
+        /// </summary>
+        private void WriteBackParameter(string key, object value)
         {
             if (this.currentValue == null) return;
 
-            this.currentValue.PropertyChanged -= new PropertyChangedEventHandler(this.OnValuePropertyChanged);
-            this.SetPropertyValue(key, value);
-            this.currentValue.PropertyChanged += new PropertyChangedEventHandler(this.OnValuePropertyChanged);
+            // An edit made while another one is being written joins it; the outermost call does
+            // the refresh for both.
+            if (this.changedNames != null)
+            {
+                this.CollectChangedName(key);
+                this.SetPropertyValue(key, value);
+                return;
+            }
+
+            List<string> names = new List<string>();
+            this.changedNames = names;
+
+            try
+            {
+                // The object may adjust the edited value without reporting it, so the key is
+                // always collected.
+                this.CollectChangedName(key);
+                this.SetPropertyValue(key, value);
+            }
+            finally
+            {
+                // Also runs when the setter throws, so a rejected edit falls back to the value
+                // the object holds.
+                this.changedNames = null;
+                this.RefreshChangedParameters(names);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty name stands for all parameters. Names with no matching parameter are
+        /// ignored.
+        /// </summary>
+        private void CollectChangedName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                foreach (string key in this.parameters.Keys)
+                {
+                    this.CollectChangedName(key);
+                }
+                return;
+            }
+
+            if (!this.parameters.ContainsKey(name) || this.changedNames.Contains(name)) return;
+
+            this.changedNames.Add(name);
         }
 
         private void UpdateParameterValues(TValue value)
@@ -240,6 +294,36 @@
             this.parameters.ParameterValueChanged += new ParameterEventHandler(this.OnParameterValueChanged);
         }
 
+        /// <summary>
+        /// Copies the named properties into their parameters where the two differ. ValueChanged is
+        /// raised only after all of them are in step.
+        /// </summary>
+        private void RefreshChangedParameters(List<string> names)
+        {
+            List<string> refreshedNames = new List<string>();
+
+            foreach (string name in names)
+            {
+                // Listeners may replace or clear the object at any point, so both are checked
+                // for every name.
+                if (this.currentValue == null) return;
+                if (!this.parameters.ContainsKey(name)) continue;
+
+                object propertyValue = this.GetPropertyValue(this.currentValue, name);
+                if (object.Equals(this.parameters[name].Value, propertyValue)) continue;
+
+                this.UpdateParameterValue(name);
+                refreshedNames.Add(name);
+            }
+
+            foreach (string name in refreshedNames)
+            {
+                if (!this.parameters.ContainsKey(name)) continue;
+
+                this.OnValueChanged(new ParameterEventArgs(name, this.parameters[name]));
+            }
+        }
+
         private void UpdateParameterValue(string key)
         {
             this.parameters.ParameterValueChanged -= new ParameterEventHandler(this.OnParameterValueChanged);
@@ -249,6 +333,14 @@
 
         private void OnValuePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // During a write-back the name is only collected; WriteBackParameter refreshes the
+            // parameters once the object has finished changing.
+            if (this.changedNames != null)
+            {
+                this.CollectChangedName(e.PropertyName);
+                return;
+            }
+
             // A null or empty property name is treated as all properties changed: every parameter
             // is refreshed and ValueChanged carries EventArgs.Empty.
             if (string.IsNullOrEmpty(e.PropertyName))
@@ -268,7 +360,7 @@
 
         private void OnParameterValueChanged(object sender, ParameterEventArgs e)
         {
-            this.SetPropertyValueSilently(e.Key, e.ParameterValue.Value);
+            this.WriteBackParameter(e.Key, e.ParameterValue.Value);
         }
 
         #endregion
